Armor only matters for passive hits today. An active hit takes its full amount off health whatever the player wears, and so does damage from an effect, so armor does nothing against an attack that carries its own damage value. Game code should be able to choose, per kind of damage, whether armor also lowers active hits and effect damage, and to withdraw that choice later. Kinds nobody has chosen must cost exactly what they cost now, and passive hits must keep their present armor-reduced amount. This lets armor be balanced against particular threats without touching the rest.

OnDamage splits on activeDamage. When it is true, the DamageValues that goes out carries the damage argument as it came in. When it is false, the argument is ignored and the amount comes from ReductionDamageByArmor, which starts from a fixed 20 and takes the armor percentage off it. The effect path, the one that sets IsEffect to true, also passes its amount straight through. So armor has a say in one of three routes to health.

The cause is that the armor calculation is tied to the passive base. ReductionDamageByArmor takes no argument and declares its own value of 20, so no other hit can go through it even if someone wants that. The formula itself is general: it multiplies the value by 100 minus the reduction, then by 0.01f, and truncates. Only the starting number is fixed.

Applying armor to every active hit would be the shortest answer, but it would change the balance of everything that deals active damage. Some of those kinds, such as a fall or hunger, probably have no business being softened by a jacket. A single on/off switch for all active hits has the same flaw in a milder form, because it cannot tell one source from another.

Both routes already receive a kind string, and that is the natural thing to choose by. I keep a set of covered kinds in the manager, empty at the start, and a public SetArmorCover that puts a kind in or takes it out. PlayerStatusManager is bound to its own type as a single instance, so any class in the same container can have it injected and make the choice. A new manager starts with nothing covered, so whoever configures it does so once per container.

The calculation then takes its starting value as a parameter. The passive route passes a PassiveDamage constant of 20, and a small helper, AmountAfterArmor, serves the two routes that bring their own amount: an uncovered kind returns the amount untouched, a covered one goes through the same reduction as a passive hit. One rule for all three routes means a percentage on an armor item means the same thing everywhere.

Take an active hit of 30 with a reduction of 35 and IsCharacteristic false. Today the amount sent is 30. Afterwards it is still 30 if its kind has not been covered. If it has, 30 times 65 times 0.01 is 19.5, which truncates to 19, so the player keeps 11 more health from that hit. An effect tick of 5 under the same armor sends 5 today and 3 once its kind is covered, since 3.25 is cut down.

The IsCharacteristic check stays in front of the formula, so while it is true a covered hit costs its full amount, just as a passive hit costs the full 20. I do not want a second opinion about that flag in the new helper; whatever it stands for, covered hits should follow the passive ones. The passive result is the same as before in both states, because the same value of 20 reaches the same lines.

Truncation has a visible consequence for small numbers. A covered hit of 1 with any reduction above zero becomes 0, and the DamageValues is still sent with a Damage of 0. I considered a floor of 1, but that would give covered hits a different rule from passive ones, and full absorption of a scratch is a defensible result. Sending the zero also means that listeners on the damage signal still learn that a hit took place. Anyone covering an effect that ticks in ones should know that armor can cancel it.

At the other end, a reduction above 100 would make the result negative, which is already true of passive hits. The range of the armor percentage is probably limited where it is computed, but that still has to be checked before strong armor is combined with large covered hits. I leave the formula alone here, because clamping it would alter the passive route as well. A kind that kills outright by sending an enormous amount is also a poor candidate for cover.

The set matches kinds exactly, including letter case, and it does not distinguish active hits from effects. If an attack and an effect share a kind string, covering it lowers both. That seems right to me: the caller names a threat, and the threat is the same whichever route it arrives by. Covering a kind twice or withdrawing one that was never covered does nothing, so callers need not track what they have already set.

With the amount worked out first, the two branches of OnDamage would build identical DamageValues apart from that number, so I fold them into one Execute call. Reason, Kind and IsEffect keep the values both branches give them today. The summaries on OnDamage and ReductionDamageByArmor have to follow, since one says that an active hit passes its own amount on and the other speaks only of 20. The header comment also gains a sentence on which hits armor lowers.

A test should pin the defaults first: with nothing covered, an active hit of 30 and an effect of 5 arrive as 30 and 5 whatever the armor is. With their kinds covered and a reduction of 35 they should arrive as 19 and 3, and return to 30 and 5 once the cover is withdrawn. Two more cases are worth having: a covered hit while IsCharacteristic is true, which should stay at 30, and a passive hit whose kind is covered, which should be reduced once and still ignore the amount it was given.

@@ -3,7 +3,8 @@
  * subscribes to the consume, damage and effect-damage signals. The damage signal carries two
  * forms. OnDamage and OnEffectDamage turn a raw call into DamageValues and send it again on the
  * same signal. OnDamageValues then subtracts that value from the status it names. Tick polls
- * health every frame and fires the die signal when it reaches zero.
+ * health every frame and fires the die signal when it reaches zero. Armor always lowers passive
+ * hits; active hits and effects are lowered only if SetArmorCover has named their kind.
  */
 using DG.Tweening;
 using LoadLevelManager.Signals;
@@ -13,6 +14,7 @@
 using Survival.Models;
 using Survival.Scales.Interfaces;
 using Survival.Signals;
+using System.Collections.Generic;
 using Things.Models;
 using UnityEngine;
 using Acme.Gui.Interfaces;
@@ -23,6 +25,16 @@
 {
 	public class PlayerStatusManager : ITickable
 	{
+		/// <summary>
+		/// What a passive hit costs before armor.
+		/// </summary>
+		private const int PassiveDamage = 20;
+
+		/// <summary>
+		/// Kinds of active and effect damage that armor lowers. Empty until SetArmorCover is called.
+		/// </summary>
+		private readonly HashSet<string> _armorCoveredKinds = new HashSet<string>();
+
 		private readonly PlayerStatus _status;
 		private readonly Consume _consume;
 		private readonly Die _die;
@@ -36,40 +48,41 @@
 		private readonly ArmorDamageReduction _armorDamageReduction;
 
 		/// <summary>
-		/// An active hit passes its own amount on. A passive one ignores the amount and sends the
-		/// armor-reduced base from ReductionDamageByArmor. Both target Health.
+		/// An active hit passes its own amount on, lowered by armor only if its kind is covered. A
+		/// passive one ignores the amount and always sends the armor-reduced PassiveDamage. Both
+		/// target Health.
 		/// </summary>
 		private void OnDamage(bool activeDamage, string kind, int damage)
 		{
-			if (activeDamage)
+			var amount = activeDamage
+				? AmountAfterArmor(kind, damage)
+				: (int)ReductionDamageByArmor(PassiveDamage);
+
+			_damage.Execute(new DamageValues
 			{
-				_damage.Execute(new DamageValues
-				{
-					Damage = damage,
-					Reason = CharacteristicName.Health,
-					Kind = kind,
-					IsEffect = false
-				});
-			}
-			else
-			{
-				_damage.Execute(new DamageValues
-				{
-					Damage = (int)ReductionDamageByArmor(),
-					Reason = CharacteristicName.Health,
-					Kind = kind,
-					IsEffect = false
-				});
-			}
+				Damage = amount,
+				Reason = CharacteristicName.Health,
+				Kind = kind,
+				IsEffect = false
+			});
+		}
+
+		/// <summary>
+		/// The cost of a hit that brings its own amount: unchanged, unless armor covers its kind.
+		/// </summary>
+		private int AmountAfterArmor(string kind, int amount)
+		{
+			if (!_armorCoveredKinds.Contains(kind)) return amount;
+
+			return (int)ReductionDamageByArmor(amount);
 		}
 		
 		/// <summary>
-		/// Returns 20 unchanged when IsCharacteristic is true. Otherwise it returns 20 less its
-		/// reduction percent, truncated to int, so a reduction of 35 gives 13.
+		/// Returns the value unchanged when IsCharacteristic is true. Otherwise it returns the value
+		/// less its reduction percent, truncated to int, so 20 with a reduction of 35 gives 13.
 		/// </summary>
-		private float ReductionDamageByArmor()
+		private float ReductionDamageByArmor(int value)
 		{
-			var value = 20;
 			if (_characteristicsManager.IsCharacteristic) return value;
 			
 			var temp = (int)(value * (100 - _armorDamageReduction) * 0.01f);
@@ -82,7 +95,7 @@
 		{
 			_damage.Execute(new DamageValues
 			{
-				Damage = amount,
+				Damage = AmountAfterArmor(kind, amount),
 				Reason = CharacteristicName.Health,
 				Kind = kind,
 				IsEffect = true
@@ -131,6 +144,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Chooses whether armor lowers active hits and effect damage of this kind. No kind is
+		/// covered at first. Passive hits are always lowered, whatever is chosen here.
+		/// </summary>
+		public void SetArmorCover(string kind, bool covered)
+		{
+			if (covered)
+			{
+				_armorCoveredKinds.Add(kind);
+			}
+			else
+			{
+				_armorCoveredKinds.Remove(kind);
+			}
+		}
+
 		#region ITickable
 
 		/// <summary>
